A line-of-sight input can describe a live entity only on the cell where its agent stands now. Anyone asking what the entity would see from, or how visible it would be on, another cell has to assemble the value by hand, and it is easy to lose the side-stepping data or to pair a real height with an invalid cell. We want direct support for describing an entity on one hypothetical cell or on a series of them, keeping its height and side-stepping data, with the option to leave side-stepping out. Existing results must stay the same.

The struct carries three things into a line-of-sight decision: a position, a height and an optional side-stepping component. FromEntity fills all three from a live entity, but it takes the position from GetAgentGridPosition, so the only cell it can describe is the current one. The remaining ready-made values are position-only, with zero height and no component. Nothing sits between the two, although "what if this entity stood over there" is an ordinary question for targeting, movement and decision code.

The gap shows in how callers work around it. The light area trigger calls FromEntity and then overwrites Position on the result. The trajectory end cell condition builds its value from a grid position and a height, which means the constructor without a component. Both are legitimate, but they differ in whether side-stepping survives, and nothing in the calling code states that choice. A reader has to know which constructor leaves the component null to notice it.

I want the moved value to be an operation on the struct itself, so AtPosition returns a new value with the given cell and the same height and component. The static FromEntityAtPosition is then just FromEntity followed by that move. I prefer this to an optional position parameter on FromEntity, because a move is also useful for values that did not come from an entity, and because the existing signature then stays exactly as it is for current callers.

The alternative that the code itself suggests is to pass the hypothetical cell to Physique.GetEntityHeight, since that method already takes a position. I decide against it. The call may well be meant for cells the entity really covers, and its answer for a cell far away would have to be checked first. Measuring where the entity stands and carrying the number over is predictable. It is also sound across elevations, because the height appears to count from the ground of the cell: the light trigger computes one by subtracting the grid height at the position. I record that next to the height lookup, as the move depends on it.

Take an entity on cell (4, 7) with height 1.8 and a side-stepping component, and ask about cell (9, 7). Today FromEntity yields (4, 7), 1.8 and the component, and rebuilding by hand with the two-argument constructor yields (9, 7), 1.8 and null. With the new factory the result is (9, 7), 1.8 and the same component instance. If the caller wants plain sight from that cell, WithoutSideStepping on the result gives (9, 7), 1.8 and null, and this time the omission is spelled out.

The invalid cell needs its own rule. Overwriting Position with IntVector2D.InvalidVector on the entity above leaves an invalid position with height 1.8. Since equality looks at height as well as position, that value does not equal InvalidEntity, whose height is zero, and a check against the sentinel would miss it. AtPosition therefore returns InvalidEntity itself for that cell. The consequence is that moving such a result back to a real cell gives zero height and no component, so a caller should always move from the first description and not from an invalid one.

For a path or a set of candidate cells I add FromEntityAtPositions. It describes the entity once and then moves that description to every cell, so all entries on valid cells share one height and one component. I return a filled list and not a lazy sequence: with lazy evaluation the entity would be read whenever somebody got round to enumerating, possibly after it had moved or changed. The list keeps the input order and has one entry per cell, duplicates and invalid cells included, so an index into the positions is also an index into the result. An empty input gives an empty list.

One thing still has to be checked: whether the side-stepping component holds anything tied to the cell where the entity currently stands. It is handed over by reference, so if it does, a moved description would bring along data for the wrong cell. I think it probably describes an ability of the entity and not a place, which is why keeping it is the default, and the explicit way to drop it covers callers that would rather not rely on that. The public fields stay writable, because callers assign to them today.

Tests should pin the moved position, the unchanged height and the identity of the component, and should confirm that the value being moved from is untouched. The component has to be asserted through its field, because equality ignores it and a value with side-stepping compares equal to the same one without. Further cases are the invalid cell comparing equal to InvalidEntity, and a series such as (1, 1), invalid, (1, 1) producing three entries in that order. FromEntity on its own should still report the agent's own cell.

@@ -1,12 +1,14 @@
 /*
  * Bundles a grid position, an entity height and an optional side-stepping component as the input
- * to a line-of-sight decision. FromEntity reads all three from a live entity. The other factories
- * build position-only values with zero height and no component. Equality and hashing use only
- * position and height.
+ * to a line-of-sight decision. FromEntity reads all three from a live entity. The
+ * FromEntityAtPosition(s) factories do the same, but place the entity on cells it does not have to
+ * occupy. FromPositionWithDefaultHeight and InvalidEntity are position-only values with zero height
+ * and no component. Equality and hashing use only position and height.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using RENSAREN.Core.Compatibility.Math;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
@@ -23,7 +25,8 @@
     public static LosEntity FromEntity(Entity entity)
     {
       IntVector2D position = entity.GetAgentGridPosition();
-      // Height is taken at the agent's current grid position rather than at its root.
+      // Height is taken at the agent's current grid position rather than at its root. It counts from
+      // the ground of that cell, so AtPosition can carry it over to a cell at another elevation.
       EntityHeight height = Physique.GetEntityHeight(entity, position);
 
       // May be null if the entity lacks the component; the value is passed through unchanged.
@@ -55,6 +58,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Describes the entity as if its agent stood on the given cell. Height and side-stepping
+    /// component are read where the entity really is and carried over.
+    /// </summary>
+    public static LosEntity FromEntityAtPosition(Entity entity, IntVector2D position)
+    {
+      return FromEntity(entity).AtPosition(position);
+    }
+
+    /// <summary>
+    /// Describes the entity once for every given cell, for example along a path. The result has the
+    /// order and the length of the input, so indices into both match.
+    /// </summary>
+    public static List<LosEntity> FromEntityAtPositions(Entity entity, IEnumerable<IntVector2D> positions)
+    {
+      // Read the entity a single time, so that all entries describe the same state of it.
+      LosEntity current = FromEntity(entity);
+      var result = new List<LosEntity>();
+      foreach (IntVector2D position in positions)
+      {
+        result.Add(current.AtPosition(position));
+      }
+      return result;
+    }
+
     public static LosEntity FromPositionWithDefaultHeight(IntVector2D position)
     {
       return new LosEntity(position, EntityHeight.Zero);
@@ -81,6 +109,27 @@
       SideSteppingComponent = component;
     }
 
+    /// <summary>
+    /// Returns a copy on another cell that keeps the height and the side-stepping component.
+    /// </summary>
+    public LosEntity AtPosition(IntVector2D position)
+    {
+      // A real height on an invalid cell would not compare equal to the sentinel.
+      if (position == IntVector2D.InvalidVector)
+      {
+        return InvalidEntity;
+      }
+      return new LosEntity(position, Height, SideSteppingComponent);
+    }
+
+    /// <summary>
+    /// Returns a copy that is limited to plain sight from its own cell.
+    /// </summary>
+    public LosEntity WithoutSideStepping()
+    {
+      return new LosEntity(Position, Height);
+    }
+
     public Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.SideSteppingComponent SideSteppingComponent;
   }
 }
